The offline map download reformats and pushes the same progress text for every status callback, even when the whole-number percentage hasn't changed. The view model and UI should only be updated when the displayed percentage actually changes, so large downloads don't flood the UI.

Today `OnStatusChanged` computes a floating-point `progress` on every call, including complete statuses where the value is never used. Every non-complete status with a precise required count then looks up the "map_downloading" resource, runs `string.Format`, and calls `MapVM.Instance.SetProgress`. The observer gets a status callback as resources finish, and a map region has many resources. After the int cast, almost all of those calls carry the same percentage as the call before, so most of the lookup, formatting and view-model work is wasted.

I'll remember the last whole percentage this observer passed to `SetProgress` in a field that starts at -1, so the first precise status always reports. The resource lookup, formatting and `SetProgress` then run only when the truncated percentage differs from that stored value. I'll also move the percentage calculation into the precise branch, so complete statuses skip it. The other obvious option is to throttle by time, but that would hold back real changes and needs a clock. Comparing the integer the UI already shows changes nothing the user can see.

`MapVM.Instance.IsMapDownloading = true` still runs on every precise status, before the comparison. That way a status arriving after `OnError` still sets the flag again, even when its percentage matches the last one reported. In that case the progress value in MapVM is probably still the last one sent, because `OnError` doesn't touch it. The completion branch is unchanged and still sets 100 and shows its notice once. The negative-count rule still gives 0. The cast truncates exactly as before, because `(int)(100.0 * c / r)` is the same as casting the old `progress`. A test should send precise statuses of 250, 255 and 260 out of 1000 and check that `SetProgress` is called with 25 and then 26, with nothing in between.

Take 250 of 1000. The old code produces 25.0 and calls `SetProgress(25, …)`. The new code produces 25 and reports it, because the stored value is -1. Now 259 of 1000: the old code formats and calls `SetProgress(25, …)` again, while the new code sees 25 equal to the stored 25 and skips the call. At 260 of 1000 both versions report 26.

@@ -12,6 +12,9 @@
 {
     class OfflineRegionObserver : Java.Lang.Object, OfflineRegion.IOfflineRegionObserver
     {
+        // Last whole percentage passed to SetProgress; -1 until the first precise status arrives.
+        private int lastReportedPercent = -1;
+
         public OfflineRegionObserver()
         {
             StartProgress();
@@ -34,12 +37,6 @@
         }
         public void OnStatusChanged(OfflineRegionStatus status)
         {
-            // For example, 250 of 1000 resources gives 25.0, and the later int cast truncates it.
-            // A negative required count gives 0.
-            var progress = status.RequiredResourceCount >= 0
-                ? 100.0 * status.CompletedResourceCount / status.RequiredResourceCount
-                : 0.0;
-
             if (status.IsComplete)
             {
                 // Completion is handled only while IsMapDownloading is true, and that flag is
@@ -57,7 +54,20 @@
             else if (status.IsRequiredResourceCountPrecise)
             {
                 MapVM.Instance.IsMapDownloading = true;
-                MapVM.Instance.SetProgress((int)progress, string.Format(VResources.Get("map_downloading"), (int) progress));
+
+                // For example, 250 of 1000 resources gives 25, as the int cast truncates 25.0.
+                // A negative required count gives 0.
+                var percent = status.RequiredResourceCount >= 0
+                    ? (int)(100.0 * status.CompletedResourceCount / status.RequiredResourceCount)
+                    : 0;
+
+                // Status callbacks arrive for nearly every resource, so the percentage usually
+                // repeats; only a change is formatted and passed on.
+                if (percent != lastReportedPercent)
+                {
+                    lastReportedPercent = percent;
+                    MapVM.Instance.SetProgress(percent, string.Format(VResources.Get("map_downloading"), percent));
+                }
             }
         } 
     }
